The staff room's fan only tells players whether the entrance is connected. Any connected room works up to the same full speed, whether it is empty or crowded. Make the fan show how busy the room is: a slow turn when connected but empty, faster with each member of staff inside, never above today's top speed, and still coming to rest when disconnected. Speed changes should stay gradual while the room is being watched. A room that comes back into view should already turn at the right speed. The empty speed and the gain per person should be adjustable per building.

The fan's behaviour today rests on one question: does the entrance have any connection? If it does, each update adds 2 to fanSpeed; if not, each update takes 4 away, and the result is held between 0 and 500. The only resting points are therefore full speed and standstill. The room already keeps staffInsideCount, but nothing in the fan code reads it, so a busy room and an empty one look the same once both have spun up.

Take a connected room with nobody inside and the fan at rest. Under the present lines it reaches 500 after 250 updates and stays there. Put three people in the same room and the result is exactly the same 500 after the same 250 updates. The information a player might want from the animation is available in the class, but the animation throws it away.

The smallest sound way to fix this is to separate where the speed should end up from how it gets there. I work out a target from the connection and the occupancy, then move fanSpeed towards it each update. Disconnected gives 0. Connected gives a base speed plus a share for each person, clamped to the same 500 ceiling. I choose a base of 100 and 80 per person, so the empty room clearly turns without looking busy, and five people bring it to the cap.

With those values, the empty connected room climbs from rest to 100 in 50 updates and holds. With three people inside the target is 100 plus 240, so 340, and the climb from 100 takes 120 updates. When those three leave, the fan falls back to 100 in 60 updates. If the entrance is then cut off, another 25 updates bring it to a stop.

I keep the existing steps of 2 upward and 4 downward, because they already give the fan its weight and nothing about occupancy calls for a different feel. Simply adding or subtracting them would now be wrong, though. A target such as 340 can sit between steps, and after coming down in fours the speed could overshoot and then hunt around the target. Mathf.MoveTowards stops exactly on the target, and picking the step by direction preserves the asymmetry.

An alternative would be to change the fan speed directly inside increaseStaffInsideCount and decreaseStaffInsideCount. I reject that because the entrance connection also matters, and it can change with no one entering or leaving. The update would still need to reconcile the two, and the speed could drift if one path were missed. Reading the count fresh each update keeps one source of truth, and it costs only a multiplication on top of the connection check that already happens there.

The visibility handling needs attention once the speed means something. OnBecameInvisible disables the component, which probably stops the updates, so the fan would come back with whatever speed it had when it left view. Today that is merely a slightly early or late spin-up; with occupancy it would be a wrong reading for a second or more. So going out of view marks the speed as outdated, and the next update takes the target at once instead of easing.

I put that jump in eventUpdate and not in OnBecameVisible on purpose. The engine may call the visibility handler at moments when the building is not fully set up, while eventUpdate is where the entrance is already being queried now. Whether updates really pause while the component is disabled still has to be checked, but the approach holds either way: if they continue, the mark is used up on the next one and the fan simply keeps following its target out of sight.

Because eventStart calls the invisibility handler directly, the mark is also set at the start. A room starting out connected therefore turns at its proper speed on its first update instead of winding up from rest. That is a noticeable difference, and I think it is right, since a working room in a loaded park should look as if it has been working. A room placed without a path starts at 0 and spins up normally when it gets connected. The comment in eventStart needs to say this.

The count is not clamped when it is decreased, and its correctness depends on each decrease matching an increase. The break behaviour calls both methods, so they should pair up, but a stray negative would pull the target below the empty speed. I treat a negative count as empty inside the target calculation only. The count itself, its events and the "People inside" text in the info tab stay as they are. The two speeds are public fields, so they can be set per prefab; existing prefabs should probably pick up the defaults, and an empty speed of 500 brings back the single full speed for any building that wants it. The final clamp keeps odd settings within 0 to 500.

A test should pin the settling speeds: 0 when disconnected even with people inside, 100 when empty, 340 for three people, and 500 for both five and six. It should also check that a single update in view moves the speed by no more than 2 up or 4 down, that the speed lands on the target without oscillating, and that the first update after OnBecameInvisible reaches the target directly. A count of minus one should give the same 100 as an empty room.

@@ -1,7 +1,9 @@
 /*
  * Counts staff served and staff currently inside, and raises an event on each change to either
- * count. While the entrance has any connection, each update raises fanSpeed by 2; otherwise it
- * lowers it by 4, clamped to 0 through 500, and turns the fan by that many degrees per second.
+ * count. While the entrance has any connection, the fan's target speed grows with the number of
+ * staff inside, up to 500; otherwise the target is 0. Each update moves fanSpeed towards the
+ * target, by at most 2 upwards or 4 downwards, and turns the fan by that many degrees per second.
+ * The first update after OnBecameInvisible takes the target speed at once.
  * OnBecameVisible and OnBecameInvisible switch the component's enabled flag, and eventStart sets
  * it to disabled at the start.
  */
@@ -23,6 +25,18 @@
     public Transform fan;
     /// <summary>how fast the fan is currently spinning</summary>
     private float fanSpeed;
+    /// <summary>set when the room goes out of view, so that the next update skips the easing</summary>
+    private bool fanSpeedOutdated;
+
+    /// <summary>
+    /// Degrees per second the fan settles at while the entrance is connected and nobody is inside.
+    /// </summary>
+    public float fanSpeedWhenEmpty = 100f;
+    /// <summary>
+    /// Degrees per second added for each member of staff inside, until maxFanSpeed is reached.
+    /// </summary>
+    public float fanSpeedPerStaff = 80f;
+    private const float maxFanSpeed = 500f;
 
     public MainThreadEvent OnStaffServedCountChanged = new MainThreadEvent();
     public MainThreadEvent OnStaffInsideCountChanged = new MainThreadEvent();
@@ -33,25 +47,42 @@
     {
         base.eventStart();
         // Calls the invisibility handler directly, so the component starts disabled until it
-        // becomes visible.
+        // becomes visible. The first update then sets the fan to its target speed without a
+        // spin-up.
         OnBecameInvisible();
+    }
+
+    /// <summary>
+    /// The speed the fan should settle at for the current connection and number of staff inside.
+    /// </summary>
+    private float getTargetFanSpeed()
+    {
+        if (entrance == null || entrance.getConnected().Length == 0)
+        {
+            return 0f;
+        }
+
+        // A negative count counts as empty, so it can't slow the fan below its empty speed.
+        int staffInside = Mathf.Max(staffInsideCount, 0);
+        return Mathf.Clamp(fanSpeedWhenEmpty + fanSpeedPerStaff * staffInside, 0f, maxFanSpeed);
     }
 
     public void eventUpdate()
     {
-        if (entrance != null && entrance.getConnected().Length > 0)
+        float targetFanSpeed = getTargetFanSpeed();
+        if (fanSpeedOutdated)
         {
-            // From rest, 250 connected updates reach the 500 cap. After disconnection, 125 updates
-            // bring the fan to a stop.
-            fanSpeed += 2f;
+            // Staff may have come and gone out of view, so the old speed says nothing anymore.
+            fanSpeed = targetFanSpeed;
+            fanSpeedOutdated = false;
         }
         else
         {
-            fanSpeed -= 4f;
+            // With the default speeds, an empty room's fan needs 50 updates from rest to settle.
+            // After disconnection, 25 updates bring it to a stop.
+            float step = targetFanSpeed > fanSpeed ? 2f : 4f;
+            fanSpeed = Mathf.MoveTowards(fanSpeed, targetFanSpeed, step);
         }
-
-        if (fanSpeed > 500f) fanSpeed = 500f;
-        if (fanSpeed < 0f) fanSpeed = 0f;
     
         // Scaling by deltaTime makes fanSpeed a rate in degrees per second about the vertical
         // axis.
@@ -67,6 +98,7 @@
     private void OnBecameInvisible()
     {
         this.enabled = false;
+        fanSpeedOutdated = true;
     }
 
     public override bool onOpenInfoWindow()
@@ -90,7 +122,7 @@
     public void decreaseStaffInsideCount()
     {
         // Not clamped at zero. The count stays right only if every decrease pairs with an earlier
-        // increase.
+        // increase. The fan treats a negative count as an empty room.
         --staffInsideCount;
         OnStaffInsideCountChanged.raise();
     }
